The status banner animation repeats the same boilerplate at every stage. Each of the five timed stages in Play is a multi-line TimerManager scheduling block that differs only in its delay and the method it calls. Every value tween and every local vertical move builds its own Hashtable key by key, with the same keys each time. This noise hides the timings and targets that actually matter, and makes it easy to mistype a key or delay when adjusting a stage. The animation should read as a compact list of stages and tweens, and behave exactly as it does now.

Right now Play starts five stages on TimerManager. Each one is a full `ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule(...)` call that wraps a lambda in `ELNONEX.Timer.OnTimerUp` and passes `null, false`. Only the delay (0.4, 0.9, 1.1, 1.3, 2.1) and the single method inside the lambda (TweenFontSprite, FadeInOut three times, FadeOut) differ between them. Together these blocks take up most of Play. The one fact a reader needs, which stage fires when, is buried in the repeated wrapper.

The tweens have the same shape. Initialization, TweenFontSprite, FadeInOut, FadeInOutComplete and FadeOut each build a Hashtable with "from", "to", "time" and "onupdate" and pass it to `iTween.ValueTo(gameObject, hash)`. FadeInOut also adds "oncomplete". TweenFontSprite and FadeOut build a second kind of table with "y", "islocal" set to true, and "time", and pass it to `iTween.MoveTo` on either m_statusMsg or m_statusPoint. That makes seven value tweens and three local moves, each spelled out key by key. The key strings are untyped, so a typo such as "onupdte" would compile and simply never animate. That is the weakness worth removing.

I plan three small private helpers. ScheduleStage takes a delay and a `System.Action` and performs exactly the TimerManager call Play makes today, with the same `null, false` arguments. TweenValue takes from, to, time, an onupdate name and an optional oncomplete name. It builds the same table and calls `iTween.ValueTo` on this GameObject. MoveLocalY takes a target GameObject, a y value and a time. It builds the "y"/"islocal"/"time" table and calls `iTween.MoveTo` on that target. Each helper holds the boilerplate once, and every stage becomes a single line.

I also considered collapsing the three blink schedules into a loop computing `0.9f + 0.2f * i`. I decided against it. The float sums would not necessarily match the literals 1.1f and 1.3f to the last bit, and the comment above the blinks already explains the 0.2-second spacing. Three explicit `ScheduleStage(…, FadeInOut)` lines keep the exact delays and remain easy to read.

Another option was a generic helper that takes the whole Hashtable. That would only move the construction around and keep the untyped keys at every call site. Typed parameters are the point: the compiler now checks the from/to/time values, and the key strings are written exactly once.

The onupdate and oncomplete method names must stay strings. iTween calls them by name on this GameObject, and the header comment warns against renaming SetPanelAnchorY, SetIconAlpha, OnStatusMsgCanvasGroupAlphaChanged, SetPanelCanvasGroupAlpha and FadeInOutComplete. TweenValue therefore takes those names as string arguments and the target methods keep their names. Nothing in the header comment becomes false.

The oncomplete case needs care. Only FadeInOut registers "oncomplete" today. The other ValueTo calls never put that key in their tables. TweenValue adds "oncomplete" only when a non-null name is passed, so those calls still build tables without the key. FadeInOut passes "FadeInOutComplete" and gets the same chained fade back in after 0.1 seconds.

A subtler point is the numeric types. Several existing tables store int values: "from" 0, "to" 1 and "y" 0 or 20 are int literals. The helpers always store floats. The Initialization tween already passes m_fromY and m_toY as floats and slides the panel, so iTween clearly accepts floats for ValueTo. iTween also probably normalises int arguments to float before use. Feeding 0f and 1f should therefore give the same interpolation as 0 and 1, and 20f the same target as 20 for MoveTo.

Two examples show the behaviour is unchanged. FadeInOut today builds from 1, to 0, time 0.1, onupdate "SetPanelCanvasGroupAlpha", oncomplete "FadeInOutComplete". The panel alpha falls from 1 to 0 over 0.1 seconds, then FadeInOutComplete raises it back to 1 over another 0.1. With `TweenValue(1f, 0f, 0.1f, "SetPanelCanvasGroupAlpha", "FadeInOutComplete")` the table holds the same five entries and the same 0.2-second blink results. In FadeOut, the status message is first snapped to local y 0 and then moved to y 20 over 0.3 seconds. After the change the same snap happens, followed by `MoveLocalY(m_statusMsg, 20f, 0.3f)`, which builds y 20, islocal true, time 0.3 and calls MoveTo on m_statusMsg as before.

Play keeps its order and timing. iTween.Stop runs first, then Initialization. The stages are then queued at 0.4 (TweenFontSprite), 0.9, 1.1 and 1.3 (FadeInOut), and 2.1 (FadeOut). The existing comment noting that Play does not cancel earlier timers stays true, because ScheduleStage still just calls Schedule with the same trailing arguments and keeps no handle. TweenFontSprite, FadeInOut and FadeOut are parameterless void methods, so method group conversion to `System.Action` works directly. The closures still capture this instance, as the current lambdas do.

In TweenFontSprite the ScaleTo call on the icon and the `m_statusMsg.SetActive(true)` at the end stay untouched. The icon alpha tween, the message move to local y 0 and the text alpha tween each become one line with the same 0.3-second time, so the comment about all four tweens lasting 0.3 seconds still holds. In FadeOut the position resets stay inline and keep their comment. They are plain assignments rather than tweens, and folding them into the move helper would hide the reset that the comment explains.

Callers are unaffected. The StatusMessageUI side only fetches the component and calls Play. The public methods Play, Initialization, TweenFontSprite, FadeInOut and FadeOut keep their signatures. The new helpers are private. `using System.Collections;` is still needed for Hashtable inside the helpers, and `System.Action` is written fully qualified, so no new import is required.

A test should pin down the table contents rather than the wording. A play-mode check could verify that calling FadeInOut drives the panel CanvasGroup alpha down to 0 and back to 1 within about 0.2 seconds. It could also verify that after Play and roughly 2.4 seconds the panel alpha reaches 0 and the message sits at local y 20. Comparing the icon alpha right after TweenFontSprite finishes (1) and after FadeOut's 0.25 seconds (0) covers the "SetIconAlpha" name passing correctly through TweenValue.

The behaviour should be identical. The benefit is that each stage of the banner now reads as a single call, with its delay or tween values in plain view next to the method it affects.

@@ -31,35 +31,15 @@
     	 
 		// Play does not cancel timers from an earlier call, so calling it again within 2.1 seconds
 		// leaves the earlier stages pending.
-		ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( 0.4f, new ELNONEX.Timer.OnTimerUp(
-			(ELNONEX.Timer timer)=>
-		{
-            TweenFontSprite();
-		}), null, false);
+		ScheduleStage(0.4f, TweenFontSprite);
 		
         // Each blink takes 0.2 seconds (0.1 out and 0.1 back in), so the three blinks run back to
         // back from 0.9 to 1.5 seconds.
-        ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( 0.9f, new ELNONEX.Timer.OnTimerUp(
-            (ELNONEX.Timer timer) =>
-            {
-                FadeInOut();
-            }), null, false);
-        ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( 1.1f, new ELNONEX.Timer.OnTimerUp(
-            (ELNONEX.Timer timer) =>
-            {
-                FadeInOut();
-            }), null, false);
-        ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( 1.3f, new ELNONEX.Timer.OnTimerUp(
-            (ELNONEX.Timer timer) =>
-            {
-                FadeInOut();
-            }), null, false);
+        ScheduleStage(0.9f, FadeInOut);
+        ScheduleStage(1.1f, FadeInOut);
+        ScheduleStage(1.3f, FadeInOut);
 
-        ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( 2.1f, new ELNONEX.Timer.OnTimerUp(
-            (ELNONEX.Timer timer) =>
-            {
-                FadeOut();
-            }), null, false);
+        ScheduleStage(2.1f, FadeOut);
     }
 
     public void Initialization()
@@ -99,14 +79,7 @@
         m_panel.anchoredPosition = new Vector2(0, 100);
 
         //panel 바깥에서 panel안으로 이동
-        Hashtable hash = new Hashtable
-        {
-            {"from", m_fromY},
-            {"to", m_toY},
-            {"time", 0.3f},
-            {"onupdate", "SetPanelAnchorY"},
-        };
-        iTween.ValueTo(gameObject, hash);
+        TweenValue(m_fromY, m_toY, 0.3f, "SetPanelAnchorY");
     }
 
     private void SetPanelAnchorY( float value )
@@ -120,25 +93,9 @@
         // in while the message moves to y 0 and both texts fade in, all together.
         iTween.ScaleTo(m_icon.gameObject, Vector3.one * 1.5f, 0.3f);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0);
-        hash.Add("to", 1);
-        hash.Add("time", 0.3f);
-        hash.Add("onupdate", "SetIconAlpha");
-        iTween.ValueTo(gameObject, hash);
-        
-        hash = new Hashtable();
-        hash.Add("y", 0);
-        hash.Add("islocal", true);
-        hash.Add("time", 0.3f);
-        iTween.MoveTo(m_statusMsg, hash);
-        
-        hash = new Hashtable();
-        hash.Add("from", 0);
-        hash.Add("to", 1);
-        hash.Add("time", 0.3f);
-        hash.Add("onupdate", "OnStatusMsgCanvasGroupAlphaChanged");
-        iTween.ValueTo(gameObject, hash);
+        TweenValue(0f, 1f, 0.3f, "SetIconAlpha");
+        MoveLocalY(m_statusMsg, 0f, 0.3f);
+        TweenValue(0f, 1f, 0.3f, "OnStatusMsgCanvasGroupAlphaChanged");
 
         m_statusMsg.SetActive(true);
     }
@@ -151,15 +108,9 @@
 
     public void FadeInOut()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1);
-        hash.Add("to", 0);
-        hash.Add("time", 0.1f);
-        hash.Add("onupdate", "SetPanelCanvasGroupAlpha");
         // When the 0.1 second fade-out ends, FadeInOutComplete fades the panel back to full over
         // another 0.1 seconds.
-        hash.Add("oncomplete", "FadeInOutComplete");
-        iTween.ValueTo(gameObject, hash);
+        TweenValue(1f, 0f, 0.1f, "SetPanelCanvasGroupAlpha", "FadeInOutComplete");
     }
 
     private void SetPanelCanvasGroupAlpha(float value)
@@ -169,31 +120,15 @@
 
     private void FadeInOutComplete()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0);
-        hash.Add("to", 1);
-        hash.Add("time", 0.1f);
-        hash.Add("onupdate", "SetPanelCanvasGroupAlpha");
-        iTween.ValueTo(gameObject, hash);
+        TweenValue(0f, 1f, 0.1f, "SetPanelCanvasGroupAlpha");
     }
     
     public void FadeOut()
     {
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 1);
-        hash.Add("to", 0);
         // The icon fades in 0.25 seconds while the panel takes 0.3, so the icon is gone slightly
         // before the rest.
-        hash.Add("time", 0.25f);
-        hash.Add("onupdate", "SetIconAlpha");
-        iTween.ValueTo(gameObject, hash);
-        
-        hash = new Hashtable();
-        hash.Add("from", 1);
-        hash.Add("to", 0);
-        hash.Add("time", 0.3f);
-        hash.Add("onupdate", "SetPanelCanvasGroupAlpha");
-        iTween.ValueTo(gameObject, hash);
+        TweenValue(1f, 0f, 0.25f, "SetIconAlpha");
+        TweenValue(1f, 0f, 0.3f, "SetPanelCanvasGroupAlpha");
         
         // Both texts are first reset to their post-entry positions, so the upward drift (message
         // from 0 to 20, point from -80 to 10) starts from a known spot even if an earlier tween
@@ -201,22 +136,12 @@
         Vector3 pos = m_statusMsg.transform.localPosition;
         pos.y = 0;
         m_statusMsg.transform.localPosition = pos;
-        
-        hash = new Hashtable();
-        hash.Add("y", 20);
-        hash.Add("islocal", true);
-        hash.Add("time", 0.3f);
-        iTween.MoveTo(m_statusMsg, hash);
+        MoveLocalY(m_statusMsg, 20f, 0.3f);
 
         pos = m_statusPoint.transform.localPosition;
         pos.y = -80;
         m_statusPoint.transform.localPosition = pos;
-
-        hash = new Hashtable();
-        hash.Add("y", 10);
-        hash.Add("islocal", true);
-        hash.Add("time", 0.3f);
-        iTween.MoveTo(m_statusPoint, hash);
+        MoveLocalY(m_statusPoint, 10f, 0.3f);
     }
 
     private void SetIconAlpha(float alpha)
@@ -225,4 +150,39 @@
         color.a = alpha;
         m_icon.color = color;
 	}
+
+    // Runs one stage of the banner after the given delay, counted from the call.
+    private void ScheduleStage(float delay, System.Action stage)
+    {
+        ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule( delay, new ELNONEX.Timer.OnTimerUp(
+            (ELNONEX.Timer timer) =>
+            {
+                stage();
+            }), null, false);
+    }
+
+    // onUpdate and onComplete are method names that iTween calls on this GameObject; oncomplete
+    // is only registered when a name is given.
+    private void TweenValue(float from, float to, float time, string onUpdate, string onComplete = null)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("from", from);
+        hash.Add("to", to);
+        hash.Add("time", time);
+        hash.Add("onupdate", onUpdate);
+        if (onComplete != null)
+        {
+            hash.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, hash);
+    }
+
+    private void MoveLocalY(GameObject target, float y, float time)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("y", y);
+        hash.Add("islocal", true);
+        hash.Add("time", time);
+        iTween.MoveTo(target, hash);
+    }
 }
